While a round is running and my bet is still riding, the crash screen shows only the multiplier. I have to work out my payout in my head before deciding when to stop. The game should show, live, how many chips stopping right now would pay.

During a round, `Update` advances `intime` and writes the multiplier into `number[0]` as "0.00x". My own bet sits in `stopbetnow[0]`, and `stopbetnow[1]` stays "-" until the server confirms my stop. Only then does `stopbet` compute the win as the bet times the stop value, rounded down, and put "you won …" into `txt[1]`. Until that moment nothing shows what the current multiplier is worth in chips. That number is the one the player actually decides on.

The live figure should come from exactly the same arithmetic as the real payout. Otherwise the screen could promise 197 and then credit 196. So I pull the parse-and-floor step out of `stopbet` into a small private helper that takes the bet string and a decimal multiplier. `stopbet` keeps its behaviour: a value that does not parse still gives 0, as does a bet that does not parse. I use the helper from the in-game branch of `Update` as well. There I round the float multiplier to two decimals with `decimal.Round` before multiplying, so the preview matches the "0.00x" the player reads and the two-decimal stop values the server most likely sends.

The preview shows only while `stopbetnow[0]` is not "-" and `stopbetnow[1]` is "-". Spectators who have no bet see no change. Once my stop arrives, the preview stops overwriting `txt[1]` and the "you won" text from `stopbet` stays put. `txt[1]` is switched active in that branch, the same way the pregame countdown does it. A test should pin down that the preview and the final credit agree for the same multiplier, and that no preview appears without a bet.

For example, take a bet of "100" at `intime` 10. The multiplier is 1.07^10 ≈ 1.967, shown as 1.97x. Today `txt[1]` just keeps whatever it last showed. With the change it reads "stop now for 197". If the server then confirms a stop at "1.97", `stopbet` credits floor(100 × 1.97) = 197, the same number, as it does today.

@@ -68,6 +68,11 @@
 		if (status == "ingame") {
 			intime += Time.deltaTime;
 			number[0].text = multiplier().ToString("0.00", CultureInfo.InvariantCulture) + "x";
+			// While my bet is still riding, show what stopping now would pay.
+			if (stopbetnow[0] != "-" && stopbetnow[1] == "-") {
+				txt[1].gameObject.SetActive(true);
+				txt[1].text = "stop now for " + payout(stopbetnow[0], decimal.Round((decimal)multiplier(), 2)).ToString();
+			}
 		}
 		if (pregame) {
 			pretime -= Time.deltaTime;
@@ -194,17 +199,24 @@
 	public void newplayer2(string user, string bet){
 		addplayer(user, bet);
 	}
+	// What a bet pays when stopped at multiplier v, rounded down to whole chips.
+	int payout(string bet, decimal v){
+		decimal b;
+		if (decimal.TryParse(bet, NumberStyles.Float, CultureInfo.InvariantCulture, out b)) {
+			return (int)Math.Floor(b * v);
+		}
+		return 0;
+	}
 	public void stopbet(string user, string value){
 		string bet = stopbetnow[0];
 		int i = playername.IndexOf(user);
 		if (bet == "-" && i >= 0) {
 			bet = playerbet[i];
 		}
-		decimal b;
 		decimal v;
 		int won = 0;
-		if (decimal.TryParse(bet, NumberStyles.Float, CultureInfo.InvariantCulture, out b) && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
-			won = (int)Math.Floor(b * v);
+		if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
+			won = payout(bet, v);
 		}
 		stopbetnow[1] = value;
 		set_money((money + won).ToString());
